The sine component describes a wave running along a tilted axis, but it hands back only the wave itself. Anyone who wants to draw the central axis, or the band the wave stays inside, has to rebuild those lines from the same slope, constant and amplitude elsewhere in the document, and keep them in step by hand. Please let the component also supply the axis and the upper and lower limits as functions, named Axis, Upper and Lower, after the existing Result output, which must stay as it is.

The component has a single output, Result, described as a tilted sine in the form a·sin(fx-o)+(sx+c). Process reads the values, builds one Standard.SineFunction from amplitude, frequency, offset, slope and constant, and sets it at index 0. The formula has two clear parts, a wave and a straight axis sx+c, yet only their sum leaves the component. The band around the axis is just as well defined, because the sine term never leaves the interval from -|a| to |a|, but a user has to derive it again from the same inputs.

All three missing functions are straight lines, and the type already in use can express them. With amplitude 0 the sine term vanishes and sx+c remains, whatever frequency and offset are. So I can build the axis as a zero-amplitude sine with the given slope and constant, and the two limits the same way with the constant raised or lowered by the amplitude's size. This brings in no other function type. I do assume the library's constructor accepts an amplitude of zero without complaint, which is probably so but deserves a check when the component first runs. The three constructions differ only in their intercept, so a small private helper keeps the argument order in one place; all the arguments are doubles and a swap would still compile.

I also consider offering the derivative, since it is again a sine. Its amplitude, however, depends on exactly how the library scales frequency and offset, and a wrong reading there would give a plausible but false curve. The axis and the limits rest only on amplitude, slope and constant, so they hold under any scaling of the argument. They are also what someone sketching the wave is likely to want first.

Take amplitude 2, slope 0.5 and constant 1. Today the only thing that comes out is the wave. With the new outputs Result is built from the same five arguments, Axis is 0.5x+1, Upper is 0.5x+3 and Lower is 0.5x-1. At x=4 that gives 3, 5 and 1, and the wave's value there lies somewhere between 1 and 5.

A negative amplitude is the case that needs care. With amplitude -2 and the same slope and constant, adding the raw value would put Upper at 0.5x-1, below Lower at 0.5x+3. Taking the absolute value first keeps Upper at 0.5x+3 and Lower at 0.5x-1, which is right because flipping the wave does not move its band. That needs Math.Abs, hence the System import. With amplitude 0 all three lines coincide with each other and with the wave, which is correct. The limits are bounds, not a promise of contact: a frequency of zero gives a wave that may never reach either line, and on a sloped axis the local peaks do not sit exactly where the wave touches Upper. The output descriptions therefore speak of limits and not of maxima.

Result has to stay first, because outputs are set by index, and anything already wired to it should keep receiving the same function. The new outputs go after it. What I still have to check is how a component restored from an older document behaves, since it may come back with only the one output it was saved with. The mirror and move components use the library's sine type directly as a default, not this component, so they are unaffected.

A test should evaluate all four outputs at several x values for a positive, a negative and a zero amplitude, with a non-zero slope. It should pin down that Axis equals sx+c, that Upper and Lower lie |a| above and below it, that Result never leaves the band beyond rounding, and that Result matches a sine built directly from the five inputs.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Create a generic sinusoid function with Grasshopper2. 🦗
+/// Besides the wave itself, the component supplies the straight axis it oscillates about and the
+/// two lines parallel to that axis which bound it.
 /// </summary>
 [IoId("00000000-0083-49de-9ea7-97dca8413344")]
 [Author("ObleDor")]
@@ -42,7 +45,17 @@
     inputs.AddNumber("Slope", "s", "Slope of central axis.").Set(0);
     inputs.AddNumber("Constant", "c", "Intercept of central axis.").Set(0);
   }
-  protected override void AddOutputs(OutputAdder outputs) => outputs.AddFunction("Result", "Fn", "Tilted sine function in the form $f(x) = a·sin(fx-o)+(sx+c)$.");
+  /// <summary>
+  /// Four outputs, set by index in Process. Result stays first so that anything wired to it keeps
+  /// receiving the wave.
+  /// </summary>
+  protected override void AddOutputs(OutputAdder outputs)
+  {
+    outputs.AddFunction("Result", "Fn", "Tilted sine function in the form $f(x) = a·sin(fx-o)+(sx+c)$.");
+    outputs.AddFunction("Axis", "Ax", "Central axis of the wave in the form $f(x) = sx+c$.");
+    outputs.AddFunction("Upper", "Up", "Upper limit of the wave in the form $f(x) = sx+c+|a|$.");
+    outputs.AddFunction("Lower", "Lo", "Lower limit of the wave in the form $f(x) = sx+c-|a|$.");
+  }
 
   protected override IIcon IconInternal => AbstractIcon.FromResource(typeof(Grasshopper2.Types.Functions.Standard.SineFunction));
 
@@ -56,5 +69,23 @@
     // The argument order must match the constructor (amplitude, frequency, offset, slope,
     // constant) because all five are doubles and a swap still compiles.
     access.SetItem(0, new Grasshopper2.Types.Functions.Standard.SineFunction(amplitude, frequency, offset, slope, constant));
+
+    // A negative amplitude flips the wave but not its band, so the limits use the absolute value.
+    // Otherwise Upper would end up below Lower.
+    double reach = Math.Abs(amplitude);
+    access.SetItem(1, CreateLine(slope, constant));
+    access.SetItem(2, CreateLine(slope, constant + reach));
+    access.SetItem(3, CreateLine(slope, constant - reach));
+  }
+
+  /// <summary>
+  /// Create the straight line sx+c as a sine function without amplitude. The frequency and offset
+  /// have no effect on the result, because the sine term is multiplied by zero.
+  /// </summary>
+  /// <param name="slope">Slope of the line.</param>
+  /// <param name="intercept">Value of the line at zero.</param>
+  private static Grasshopper2.Types.Functions.Standard.SineFunction CreateLine(double slope, double intercept)
+  {
+    return new Grasshopper2.Types.Functions.Standard.SineFunction(0, 1, 0, slope, intercept);
   }
 }
